The trade filter tree silently leaves out any filter whose parent is missing from the shop's loaded list, along with everything beneath it. The user has no sign that such a filter exists and cannot reach it from the tree. Show these filters at the top level, after the regular top-level ones, with their own children under them. Trees without such filters should look exactly as they do now.

LoadFilterTree decides what appears at the top of the tree with a single test: the loop runs over the filters that pass IsTopLevelFilter and nothing else. The comment above it admits the consequence, that a filter not reachable from one of those roots through ParentId links is not shown. So if a filter points to a parent that is absent from the list, nothing ever picks it up, and whatever hangs below it disappears as well. This could happen when a group is removed while its children stay stored, though whether the service permits that still has to be checked.

Take three filters: GroupId 1 with ParentId 0, GroupId 7 with ParentId 5, and GroupId 8 with ParentId 7, where only the first passes IsTopLevelFilter. No filter has GroupId 5. At present the loop sees only filter 1, and 7 and 8 are lost without a trace. With the wider choice of roots, the loop sees 1 and then 7. Filter 8 is not picked as a root, because its parent 7 is in the list, so it belongs below 7. If a filter with GroupId 5 and ParentId 1 is in the list, 7 is no longer detached and the roots are again just filter 1.

I want the choice of roots in a small private method that returns the regular top-level filters first and then the detached ones, each group in list order. The loop body then stays as it is and treats both kinds alike. Loosening IsTopLevelFilter itself is the wrong place: it judges one filter on its own, whereas being detached depends on the whole list, and other code may rely on its present meaning. Hanging detached filters under the default root would also misstate the stored ParentId, so I leave the data alone and only change where they appear.

No filter can turn up twice because of this. A detached filter is added only when it fails IsTopLevelFilter, and since no GroupId in the list equals its ParentId, it cannot also be somebody's child. Filters whose parents form a closed loop, including one that names itself as parent, stay hidden: each has a parent in the list, and walking such a loop from a root would never end. The lookup scans the list once per filter that is not top-level, which should be fine for the handful of filters a shop probably has.

The comment over the loop has to change, since its claim about hidden filters is now true only of such closed loops and whatever hangs below them. Tests should pin the example above, including the order of 1 before 7 and the absence of 8 among the roots, plus a fully linked list that yields the same roots as today and a self-parented filter that stays out. It is also worth checking that nothing else assumes the tree has exactly one root.

@@ -59,6 +59,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the filters that become roots of the tree: first those passing IsTopLevelFilter,
+        /// then detached ones, whose ParentId matches no GroupId in the list. For example, a filter
+        /// with ParentId 5 becomes a root when the list has no filter with GroupId 5.
+        /// </summary>
+        private List<TradeFilterInfo> SelectRootFilters(List<TradeFilterInfo> filters)
+        {
+            List<TradeFilterInfo> roots = filters.Where(IsTopLevelFilter).ToList();
+            foreach (var item in filters)
+            {
+                // A filter whose parent is in the list is left out here, because it belongs
+                // below that parent.
+                if (!IsTopLevelFilter(item) && !filters.Any(parent => parent.GroupId == item.ParentId))
+                {
+                    roots.Add(item);
+                }
+            }
+            return roots;
+        }
         public void LoadFilterTree()
         {
             // Without a selected shop the existing LabelTreeNodes is left as it was.
@@ -88,9 +107,10 @@
                 tradeFilterInfo.GroupId = global::App.Dashboard.MainWindowViewModel.AddTradeFilter(tradeFilterService, tradeFilterInfo);
                 list.Add(tradeFilterInfo);
             }
-            // Only filters passing IsTopLevelFilter become roots. Any filter not reachable from
-            // one of them through ParentId links is not shown.
-            foreach (TradeFilterInfo item in list.Where(IsTopLevelFilter))
+            // Top-level filters become roots, followed by filters whose parent is missing from the
+            // list. Only filters whose ParentId links form a closed loop, and those below them,
+            // are not shown.
+            foreach (TradeFilterInfo item in SelectRootFilters(list))
             {
                 PropertyNodeItem propertyNodeItem = new PropertyNodeItem();
                 propertyNodeItem.DisplayName = item.GroupName;
